On the start-country screen, the player's pending start bubble disappears on any country click, including clicks that cannot place a new one. That covers inspecting player two's country, clicking while multiplayer does not allow a pick, and clicking the country that is already the nexus. The player is left with no bubble to confirm, and in coop the partner still sees the old intent. Separately, right-click or the controller back action works before the map is unlocked. During the intro popups or a locked tutorial step it wipes the preselected fixed start highlight. Only a click that places a new bubble, or a click outside every country, should drop the pending bubble. Deselecting should follow the same lock as clicking.

Today OnCountryClick runs three steps before any test that decides whether a pick is possible. It returns early while the camera scrolls or interaction is locked. It then moves the map highlight to the clicked view. Then, unless the start country is fixed, it calls CInterfaceManager.instance.SetUserBubble(null). After that it branches. A null view goes back to world totals. Player two's intent or selected country, or any country in a random game, is only shown in the panel. Everything else goes through the nexus, cheat and multiplayer permission checks before SpawnCountryBubble is called. Several of those paths end without a new bubble. These are the player-two branch, both IsAlowedToPickNexus returns, and the case where the clicked country is already the nexus. In each of them the bubble has already been thrown away.

The doc comment on OnCountryClick says that clicks which cannot place a bubble still select and show the country. That is the intended inspect behaviour. Discarding the player's own pending choice as a side effect of inspecting is not. SpawnCountryBubble already replaces the local bubble through SetUserBubble(bonusObject), and its summary says so. The early clear is therefore not needed for the paths that do spawn. The fixed-start path with the double-strain cheat already depends on that replacement, because it never clears first. The early clear only matters on the paths where it does harm.

In coop the mismatch is sharper. SpawnCountryBubble sends the intent to the partner through SendIntentCountry, but clearing the bubble sends nothing. After the player inspects the partner's country, the partner is probably still showing an intent that no longer exists on this side. Keeping the bubble keeps both sides in agreement without new network calls.

Here is a concrete case in a versus game with the player's bubble on one country and player two's intent on another. Clicking player two's country today leaves no bubble, moves the highlight there and shows that country in the panel. With the fix, the highlight and panel still move, but the bubble on the player's own country stays. Clicking empty sea still clears the bubble and shows world totals, exactly as now. Right-click still clears it as an explicit deselect.

So I keep the clear only where a click leaves no country at all. That is the cv == null branch, still skipped when the start is fixed, as before. Every other path either spawns a bubble, which replaces the old one, or leaves the old one alone. I considered pulling the whole permission chain into a helper that answers "can this click place a bubble" and clearing only when it says no. That would move a lot of logic for no gain, because the existing nesting already ends exactly at the SpawnCountryBubble call. Moving the clear is enough.

A refused multiplayer click now leaves a stale bubble if one exists. That bubble could already linger before whenever the player simply did not click, so popping it while picks are disallowed is probably guarded where the bubble is confirmed. That still has to be checked in the multiplayer game code, but this change creates no new state there.

The second weakness is in Update. Right mouse button or the main_back_deselect action always clears the highlight, resets the panel to world totals and, for a free start, drops the bubble. It does not look at mbAllowInteraction. During the intro popups, or while tutorial module 1A or C1 holds the map, the preselected fixed start country loses its highlight before the player has even seen the map. For example, take a fixed start with startCountryID "random" that lands on some country. A right-click during the first popup today clears that highlight. With the gate, the same right-click does nothing and the highlight survives until AllowInteraction unlocks the map.

Gating Update on the same flag as OnCountryClick keeps the two inputs consistent. The flag's doc comment describes it as the gate for OnCountryClick only, so I widen that comment. I also add comments in Update and in the refusal and inspect branches so that none of them still implies the bubble is gone. The OnCountryClick summary gains the statement that inspecting clicks leave the pending bubble in place.

Edge cases follow from these lines. With a fixed start, no click ever cleared the bubble, and that stays true because the null-branch clear keeps its fixedStartCountry check. With the double-strain cheat and the first nexus set, clicking that nexus again used to clear the bubble for a free start and now leaves it. Clicking a different country still spawns a replacement. In the tutorial, the 2A and C3 dictionary updates still run only after a bubble spawns, so their order is unchanged.

A test should pin down several cases. Clicking player two's intent country keeps the user bubble and moves the highlight. Clicking with IsAlowedToPickNexus false keeps the bubble. A null click with a free start clears it. A null click with a fixed start keeps it. Right-click before AllowInteraction leaves the fixed start highlight in place, and right-click after it behaves as today.

@@ -61,8 +61,8 @@
 		CountryView mpSelectedCountry;
 
 		/// <summary>
-		/// Gate for OnCountryClick. Each full activation sets it false, and AllowInteraction or the
-		/// tutorial checks in SetActive set it true again.
+		/// Gate for OnCountryClick and for the deselect input in Update. Each full activation sets
+		/// it false, and AllowInteraction or the tutorial checks in SetActive set it true again.
 		/// </summary>
 		bool mbAllowInteraction;
 
@@ -91,6 +91,13 @@
 
 		void Update()
 		{
+			// Deselecting is locked together with map clicks, so it cannot undo the preselected
+			// start country or drop a bubble while the intro popups or a tutorial step still hold
+			// the map.
+			if (!this.mbAllowInteraction) {
+				return;
+			}
+
 			// Right mouse button or the controller back action clears the highlight and shows
 			// world totals. The user bubble stays when the start country is fixed.
 			if (Input.GetMouseButtonDown(1) || CSteamControllerManager.instance.GetActionDown(ESteamControllerDigitalAction.main_back_deselect)) {
@@ -541,7 +548,8 @@
 		/// <summary>
 		/// Ignored while the camera is scrolling or before interaction is unlocked. The highlight
 		/// is applied before any other check, so even clicks that cannot place a bubble still
-		/// select and show the country.
+		/// select and show the country. Such clicks leave the pending bubble in place; only a
+		/// click that places a new bubble or a click outside any country changes it.
 		/// </summary>
 		public override void OnCountryClick (CountryView cv, Vector3 hit, bool downCountrySameAsUp )
 		{
@@ -551,13 +559,13 @@
 				}
 
 				WorldMapController.instance.SetSelectedCountry(cv);
-            if (!CGameManager.game.SetupParameters.fixedStartCountry) {
-                CInterfaceManager.instance.SetUserBubble(null);
-            }
 				if(cv == null)
 				{
-						// A null view means a click outside any country, which returns the panel
-						// to world totals.
+						// A null view means a click outside any country, which drops the pending
+						// bubble (unless the start is fixed) and returns the panel to world totals.
+						if (!CGameManager.game.SetupParameters.fixedStartCountry) {
+								CInterfaceManager.instance.SetUserBubble(null);
+						}
 						SetContextWorld();
 				}
 				else if (cv == CInterfaceManager.instance.P2IntentSelectedCountryView || cv == CInterfaceManager.instance.P2SelectedCountryView || (
@@ -565,7 +573,7 @@
 						CGameManager.gameType == IGame.GameType.CoopMP && (CGameManager.game as CooperativeGame).WantRandomGame ))
 				{
 						// Player two's country, or any country in a random game, can only be
-						// inspected, not picked.
+						// inspected, not picked. The player's own bubble stays where it is.
 						SetContextCountry(cv.GetCountry());
 				}
 				else
@@ -583,7 +591,7 @@
 						if (!fixedStartCounty || (doubleNexusCheat && currentPlayer.disease.nexus != null)) {
 								if (currentPlayer.disease == null || currentPlayer.disease.nexus == null || doubleNexusCheat) {
 										// In multiplayer, picking also needs the mode's
-										// permission.
+										// permission. A refused click keeps the current bubble.
 										if (CGameManager.gameType == IGame.GameType.VersusMP && !(CGameManager.game as MultiplayerGame).IsAlowedToPickNexus) {
 												return;
 										}
@@ -591,7 +599,9 @@
 												return;
 										}
 										// Clicking the country that is already the nexus does not
-										// spawn a new bubble.
+										// spawn a new bubble and keeps the current one.
+										// SpawnCountryBubble replaces the previous bubble, so it
+										// does not need to be cleared first.
 										if(currentPlayer.disease.nexus == null || currentPlayer.disease.nexus.id != cv.countryID) {
 												SpawnCountryBubble(cv, hit);
 
